The tile selection rules in the image list panel are written out more than once. The toggle-or-select decision is spelled out branch by branch in two separate click handlers. The rule that derives the selected index from the current tile exists in two forms. The search for a free selection number is a nested, flag-driven loop buried in the selection-change handler. A future change to any of these rules can easily miss a copy. Please state each rule once and make the handlers short enough to read at a glance, with no change in what users or calling code see.

The selection behaviour of this panel rests on three small rules: what a click does to a tile, which number a newly selected tile gets, and which index goes with the current tile. I want each of them to have one home. At the moment the first and third are repeated, and the second is tangled into a handler that has other work to do. Nothing here is wrong in its results, so this is purely about making the rules easy to find and hard to change by halves.

The click rule is the plainest duplication. newImage_MouseClick and Image_Click both test this.multi, then test panImage.Selected inside each branch, then assign a literal true or false. In multi-select mode the four-way nesting only says that the flag is inverted. In single-select mode it says that an unselected tile becomes selected and a selected one is left alone. The comment on Image_Click even states that it applies the same toggle rules as the other handler, which is a promise the code can only keep if someone maintains both copies.

Both modes collapse into one condition: if this.multi is true or the tile is not selected, invert Selected. In multi-select mode the condition always holds, so the flag flips either way. In single-select mode it holds only for an unselected tile, and inverting false gives true. I put that in a private ApplyClick and let both handlers call it.

A shorter form would be to assign true unconditionally in single-select mode. I avoid that, because the present lines make no assignment at all when the tile is already selected. Whether the Selected setter ignores an unchanged value is something I would have to check in the tile class, and keeping the guard means the answer does not matter.

The two handlers are not quite identical, and the difference has to survive. newImage_MouseClick clears SelectedItems[0] before selecting a new tile in single-select mode, while Image_Click is documented as not doing so. The clearing therefore stays in newImage_MouseClick, in front of the call, guarded by not being in multi-select mode, the tile being unselected and SelectedItems holding something. Moving it into the shared method would quietly give Image_Click a behaviour its own comment denies, and passing a flag to switch it on would bring the branching back.

Take single-select mode with tile A selected and tile B clicked. Today the else branch finds B unselected, sets A's flag to false through SelectedItems[0], then sets B's to true. With the new lines the guard is true for the same reasons, A is cleared first, and ApplyClick sees B unselected and raises it. Clicking B again does nothing before or after, since the guard and the condition in ApplyClick are both false. In multi-select mode the same second click turns B off in both versions.

The number search is harder to read than it needs to be. It starts selectNumber at 0, wraps everything in a check that alSelectedItems is not empty, walks i from 1 to 998, and uses isFind to carry the inner loop's result out to a second test. The emptiness check does no work, because the tile is added to alSelectedItems immediately before it. A method that returns as soon as it finds a free number needs neither the flag nor the check.

I make that a private GetFreeSelectNumber, which gathers the SelectNumber of every selected tile into a List<int> and then returns the first i from 1 to 998 that the list does not contain, falling back to 0. List<int> is already the type of the zoom size fields in this class, so it brings in nothing new. The other route is to keep the two loops and split the inner one into its own yes-or-no method. That works too, but it costs a second helper for a question nobody else asks.

With two tiles numbered 1 and 3 selected, a third tile arrives, presumably still carrying 0. The present loop finds 1 on a tile, finds nothing carrying 2, and assigns 2. The new method collects 1, 3 and 0, skips 1 and returns 2. If the new tile somehow still carried 2 from earlier, both versions would treat 2 as taken and give 4, because the tile is already in the collection when the search runs. I keep the Add call ahead of the search for exactly that reason.

The upper limit deserves the same care. The loop condition is i < 999, so 998 is the last number tried, and when all of them are taken selectNumber stays 0 and is still passed to AddSelectNumber and, when panelNumber is set, to AddItem. The method keeps the same bound and returns 0 at the end. I am not going to turn that into an exception or raise the limit here, since either would be a change of behaviour rather than a tidy-up.

The third rule is the index of the current tile. At the end of the multi-select path the code sets curImage to the last entry of alSelectedItems and selectindex to its position in alList, or null and -1 when nothing is selected. RemoveImage says the same thing about selectindex in a single expression after taking the tile out of alList. A private SyncSelectIndex holds that expression, and both places call it. The multi-select path then only has to choose curImage, which is one conditional expression.

Order matters in RemoveImage: the call has to come after alList.RemoveAt(index), since the later tiles have moved down by then. It stays exactly where the expression is today, under the comment that explains it. In the multi-select path curImage has to be assigned before the call, which it is. The single-select path probably sets selectindex in its own sequence around the deselection of the previous tile, so I leave it alone instead of forcing it into the same shape and risking a different order for anything listening to the change event.

For code outside the panel nothing should move. The three methods are private, and no public member changes its name or meaning. The viewer form takes this panel in its constructor and reads tiles through Items by index and count, and none of this work adds to, removes from or reorders that collection differently. The only extra cost is a short-lived list per selection in multi-select mode, which is negligible next to repainting a tile.

A test should fix the results rather than the helpers. In multi-select mode I would select three tiles, deselect the second and select another, and expect it to take number 2; then deselect everything and expect SelectIndex to be -1 and SelectedImage to be null. In single-select mode I would check that clicking a second tile leaves only that one selected and that clicking it again changes nothing. Finally, removing a tile ahead of the current one without selecting a neighbour should leave SelectIndex one lower.

@@ -159,6 +159,39 @@
             panImage.Selected = true;
         }
 
+        /// <summary>
+        /// Flips the tile's Selected flag in multi-select mode; otherwise only ever raises it.
+        /// </summary>
+        private void ApplyClick(CLImagePanel panImage)
+        {
+            if (this.multi || !panImage.Selected)
+                panImage.Selected = !panImage.Selected;
+        }
+
+        /// <summary>
+        /// Points selectindex at the current tile, or sets it to -1 when there is none.
+        /// </summary>
+        private void SyncSelectIndex()
+        {
+            this.selectindex = this.curImage == null ? -1 : this.alList.IndexOf(this.curImage);
+        }
+
+        /// <summary>
+        /// Lowest number from 1 to 998 that no selected tile carries, or 0 if all are taken.
+        /// </summary>
+        private int GetFreeSelectNumber()
+        {
+            List<int> usedNumbers = new List<int>();
+            foreach (CLImagePanel pn in this.alSelectedItems)
+                usedNumbers.Add(pn.SelectNumber);
+            for (int i = 1; i < 999; i++)
+            {
+                if (!usedNumbers.Contains(i))
+                    return i;
+            }
+            return 0;
+        }
+
         private bool showImageNameOnLabelNumber = false;
         [System.ComponentModel.DefaultValue(false)]
         public bool ShowImageNameOnLableNumber
@@ -432,27 +465,10 @@
                 // In multi-select mode a click toggles the tile; in single-select mode it only
                 // selects, first clearing the first entry in SelectedItems, and clicking an
                 // already selected tile does nothing.
-                if (this.multi)
-                {
-                    if (!panImage.Selected)
-                    {
-                        panImage.Selected = true;
-                    }
-                    else
-                    {
-                        panImage.Selected = false;
-                    }
-                }
-                else
-                {
-                    if (!panImage.Selected)
-                    {
-                        //设置之前一个的选择项 
-                        if (this.SelectedItems.Count > 0)
-                            this.SelectedItems[0].Selected = false;
-                        panImage.Selected = true;
-                    }
-                }
+                //设置之前一个的选择项
+                if (!this.multi && !panImage.Selected && this.SelectedItems.Count > 0)
+                    this.SelectedItems[0].Selected = false;
+                this.ApplyClick(panImage);
             }
         }
 
@@ -462,25 +478,7 @@
         /// </summary>
         private void Image_Click(object sender, EventArgs e)
         {
-            CLImagePanel panImage = (CLImagePanel)sender;
-            if (this.multi)
-            {
-                if (!panImage.Selected)
-                {
-                    panImage.Selected = true;
-                }
-                else
-                {
-                    panImage.Selected = false;
-                }
-            }
-            else
-            { 
-                if (!panImage.Selected)
-                {
-                    panImage.Selected = true;
-                }
-            }
+            this.ApplyClick((CLImagePanel)sender);
         }
         void newImage_DoubleClick(object sender, EventArgs e)
         {
@@ -507,32 +505,9 @@
                 if (panImage.Selected)
                 {
                     this.alSelectedItems.Add(panImage);
-                    int selectNumber = 0;
-                    if (alSelectedItems.Count > 0)
-                    {
-                        // Searches 1 to 998 for the lowest number no selected tile carries, so
-                        // numbers freed by deselection are reused: with tiles numbered 1 and 3
-                        // selected, the new tile gets 2. The new tile is already in the list, so
-                        // its own earlier SelectNumber also counts, and if every number is taken
-                        // the result stays 0.
-                        for (int i = 1; i < 999; i++)
-                        {
-                            bool isFind = false;
-                            foreach (CLImagePanel pn in alSelectedItems)
-                            {
-                                if (i == pn.SelectNumber)
-                                {
-                                    isFind = true;
-                                    break;
-                                }
-                            }
-                            if (!isFind)
-                            {
-                                selectNumber = i;
-                                break;
-                            }
-                        }
-                    }
+                    // Numbers freed by deselection are reused: with tiles 1 and 3 selected, the new
+                    // tile gets 2. It is already in the list, so its own earlier number counts too.
+                    int selectNumber = this.GetFreeSelectNumber();
                     panImage.AddSelectNumber(selectNumber);
                     if (this.panelNumber != null)
                         panelNumber.AddItem(selectNumber, panImage.ImageName);
@@ -553,16 +528,8 @@
 
                 // The most recently selected remaining tile becomes current; selecting the tiles
                 // at indexes 4 and 2 and then deselecting 2 leaves index 4 current.
-                if (this.alSelectedItems.Count > 0)
-                {
-                    this.curImage = this.alSelectedItems[this.alSelectedItems.Count - 1];
-                    this.selectindex = this.alList.IndexOf(curImage);
-                }
-                else
-                {
-                    this.curImage = null;
-                    this.selectindex = -1;
-                }
+                this.curImage = this.alSelectedItems.Count > 0 ? this.alSelectedItems[this.alSelectedItems.Count - 1] : null;
+                this.SyncSelectIndex();
             }
             else
             {
@@ -648,7 +615,7 @@
             //更新图片集合信息
             this.alList.RemoveAt(index);
             // Recomputed because every index after the removed one has moved down by one.
-            this.selectindex = this.curImage == null ? -1 : this.alList.IndexOf(this.curImage);
+            this.SyncSelectIndex();
 
 
             obj = null;
